When the silent sign-in for the sender needs interaction, the fallback meant for "on behalf of" mailboxes is too narrow. It takes the tenant from the first cached account on the sender's domain and ignores any other tenant that domain's accounts belong to. If that first account has no tenant id, it goes to the network lookup even when a later account has one. It also retries the sender itself, tries a username once per tenant it is cached under, and puts same-domain accounts in no particular place. The fallback should consider every known tenant of the domain, skip the sender and repeated usernames, and try same-domain accounts first.

Today `AuthenticateWithoutPromptAsync` makes one silent attempt with the raw sender string as the account hint. On `MsalUiRequiredException` it parses the sender, asks `GetAccountsOnSameTenantAsync` for candidates using only the host, and tries each candidate silently until one works. If none works, the bare `throw` rethrows the original UI-required exception, and the outer catch logs it. The candidate helper decides what "the sender's tenant" means, and that is where the weaknesses are.

The helper loads all cached accounts and keeps those whose username parses to a mail address on the domain. It then takes `FirstOrDefault` of their `HomeAccountId?.TenantId`. This has three effects. First, only one tenant ever counts, even when the cache holds accounts on the domain in two different tenants. Second, when the first matching account has a null tenant id, the result is null, so the OpenID configuration is fetched from the network even though a later account on the same domain carries a usable tenant id. Third, the candidates are the accounts in that one tenant in raw cache order, and that includes the sender's own address.

Retrying the sender is wasted work. The first silent attempt already used that address. Asking again with the same username and the same scopes is very likely to fail the same way before the loop reaches an account that could actually stand in. The context also looks accounts up by username, so a username cached under several home accounts would be tried more than once with an identical request.

Order matters too. The loop stops at the first account that succeeds. A mailbox on the sender's own domain is the more likely delegate, while a guest or differently-domained account in the same tenant is less likely. Today the order is simply the cache order.

I want the helper to collect every non-empty tenant id found on the domain's cached accounts, and fall back to the OpenID configuration only when none is found. Candidates are then every cached account whose tenant id is in that set. The sender's address is excluded, each username is kept only once, and accounts on the sender's domain come before the rest. Within each group the cache order stays. Tenant ids and usernames are compared ignoring case, because the current code already compares tenant ids with `InvariantCultureIgnoreCase`.

To exclude the sender, the helper needs more than the host. So it takes the parsed `MailAddress` and compares against `profileAddress.Address`. The caller already has `profileAddress` in hand, so the call site passes it instead of `profileAddress.Host`. Because the method's meaning changes, I rename the private method to `GetCandidateAccountsAsync`. It is private, so nothing outside the class depends on the name.

I split the work into small private helpers. `IsOnDomain` is the domain test, pulled out of the old lambda unchanged: `TryParseMailAddress` with `_log` followed by a case-insensitive host comparison. `FindTenantIdsAsync` returns the tenant set and owns the OpenID fallback. Each username is now parsed once into a `domainAccounts` list, which serves both the tenant search and the ordering. That way a username that fails to parse goes through `TryParseMailAddress` once, not twice. One difference remains: the old `FirstOrDefault` stopped parsing after the first match, while the new code parses every cached username once. Whatever the parser does with `_log` for odd usernames may therefore happen for more accounts than before.

I considered keeping one tenant and just reordering it. That would still miss accounts in a second tenant and would still make the needless network lookup when the first on-domain account lacks a tenant id. I also considered calling `GetAccountsAsync` again per tenant. The current code deliberately works over one materialized list so it makes no further call to the context, and I keep that property. The final result is a list built from already loaded data.

For duplicate usernames I use a `HashSet<string>` seeded with the sender's address. Adding an account's username tells me in one step whether it was already tried. Accounts with a null username are not deduplicated, so they pass through as they do today. I do not want to quietly change that case.

An empty-string tenant id on an on-domain account is now ignored rather than treated as found. The old `tenantId is null` check let an empty string skip the OpenID lookup and then return no candidates. With the new code, an empty id simply contributes nothing, and if nothing else is found, the OpenID lookup runs. When that lookup returns null or an empty id, the result is an empty sequence, as before. The loop then falls through to the bare `throw`, which still rethrows the sender's exception, so that comment stays true.

Here is a first example. The cache holds bob@example.org in tenant T1, then alice@example.com in T1, and the sender is shared@example.com. Today the tenant is T1 and the loop tries bob, then alice. With the new lines the tenant set is {T1}, and the loop tries alice first because she is on example.com, then bob.

A second example covers both tenant handling and self-exclusion. The cache holds alice@example.com with a null tenant id, then carol@example.com in T2, and the sender is alice@example.com. Today the first match yields null, so the OpenID configuration for example.com is loaded. Whatever tenant it reports decides the candidates, and alice is never retried because she has no tenant id. With the new lines the set is {T2}, no lookup happens, and the only candidate is carol. Alice is skipped because she is the sender, and she has no tenant id anyway.

Callers of the public methods see the same signatures, the same log events and the same rethrown exception. What they can observe is the number and order of `AcquireTokenSilentAsync` calls during the fallback, and fewer OpenID lookups, except where an empty tenant id used to skip one. The file header comment describes the fallback, so I update it to say that other cached accounts are tried across every known tenant of the sender's domain, same-domain accounts first. I also rewrite the helper's summary and inline comments to match.

Tests should pin down several things. The sender's address is never passed to a second silent attempt. A username cached under two tenants is tried once. Same-domain accounts precede other-domain accounts in the same tenant. Accounts on the domain in two tenants are both reachable. The OpenID loader is not called when any on-domain account has a tenant id, and is called when none does. An empty tenant set still ends with the original `MsalUiRequiredException` being rethrown and logged as `AutoAuthenticationFailure`.

@@ -3,7 +3,8 @@
  * user interaction and, in a separate method, with an interactive prompt. Every public method
  * builds a new authentication context from the factory and hands it the same token store, so that
  * store is the only state the calls share. The silent path tries the sender address as the
- * account, and if that needs interaction it tries each cached account in the sender's tenant.
+ * account, and if that needs interaction it tries the other cached accounts in every tenant that
+ * the sender's domain is known to belong to, those on the sender's own domain first.
  * Outcomes are written to the event log before the result is returned or the exception rethrown.
  */
 using System;
@@ -80,7 +81,8 @@
                 // by the outer catch and then rethrown to the caller.
                 try
                 {
-                    IEnumerable<IAccount> accounts = await GetAccountsOnSameTenantAsync(authContext, profileAddress.Host, cancel).ConfigureAwait(false);
+                    // The candidates never include the sender's own address, which has just been tried.
+                    IEnumerable<IAccount> accounts = await GetCandidateAccountsAsync(authContext, profileAddress, cancel).ConfigureAwait(false);
                     foreach (var account in accounts)
                     {
                         try
@@ -122,34 +124,97 @@
         }
 
         /// <summary>
-        /// Finds the tenant of domain and returns the cached accounts in that tenant, or an empty
-        /// sequence when no tenant can be found.
-        /// </summary>
-        private async Task<IEnumerable<IAccount>> GetAccountsOnSameTenantAsync(IAuthenticationContext context, string domain, CancellationToken cancel)
-        {
-            // Materialized once because the list is searched for the tenant and then filtered for
+        /// Returns the cached accounts that may stand in for profileAddress: every account in a
+        /// tenant that the address's domain belongs to, except the address itself, with each
+        /// username only once. Accounts on the same domain come first, otherwise the cache order is
+        /// kept. The sequence is empty when no tenant can be found.
+        /// </summary>
+        private async Task<IEnumerable<IAccount>> GetCandidateAccountsAsync(IAuthenticationContext context, MailAddress profileAddress, CancellationToken cancel)
+        {
+            string domain = profileAddress.Host;
+            // Materialized once because the list is searched for tenants and then filtered for
             // the result.
             var allAccounts = (await context.GetAccountsAsync().ConfigureAwait(false)).ToList();
-            // finding the correct tenant
-            string tenantId = allAccounts
-                .Where(a => MailAddressParser.TryParseMailAddress(a.Username, _log, out var addr) && string.Equals(domain, addr.Host, StringComparison.InvariantCultureIgnoreCase))
-                .Select(a => a.HomeAccountId?.TenantId)
-                .FirstOrDefault();
-
-            // The OpenID configuration for the domain is fetched only when no cached username is
-            // on the domain, or when the first such account has no tenant id; a null configuration
-            // leaves tenantId null.
-            if (tenantId is null)
+            // Each username is parsed once; the result serves both the tenant search and the order.
+            var domainAccounts = allAccounts.Where(a => IsOnDomain(a, domain)).ToList();
+
+            ISet<string> tenantIds = await FindTenantIdsAsync(domainAccounts, domain, cancel).ConfigureAwait(false);
+            if (tenantIds.Count == 0)
+            {
+                return Enumerable.Empty<IAccount>();
+            }
+
+            // The sender's own address was already tried by the first silent attempt, and the
+            // context looks accounts up by username, so a username cached under several tenants is
+            // worth one attempt only. Tenant ids and usernames are compared ignoring case.
+            var triedUsernames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                profileAddress.Address,
+            };
+            var sameDomain = new List<IAccount>();
+            var otherDomains = new List<IAccount>();
+            foreach (IAccount account in allAccounts)
+            {
+                string accountTenantId = account.HomeAccountId?.TenantId;
+                if (string.IsNullOrEmpty(accountTenantId) || !tenantIds.Contains(accountTenantId))
+                {
+                    continue;
+                }
+
+                if (account.Username != null && !triedUsernames.Add(account.Username))
+                {
+                    continue;
+                }
+
+                if (domainAccounts.Contains(account))
+                {
+                    sameDomain.Add(account);
+                }
+                else
+                {
+                    otherDomains.Add(account);
+                }
+            }
+
+            // Built from the list already loaded, so enumerating it makes no further call to the
+            // context.
+            return sameDomain.Concat(otherDomains).ToList();
+        }
+
+        /// <summary>
+        /// Returns every non-empty tenant id found on domainAccounts, compared ignoring case. The
+        /// OpenID configuration for the domain is fetched only when none is found; a null
+        /// configuration or an empty tenant id from it leaves the set empty.
+        /// </summary>
+        private async Task<ISet<string>> FindTenantIdsAsync(IEnumerable<IAccount> domainAccounts, string domain, CancellationToken cancel)
+        {
+            var tenantIds = new HashSet<string>(
+                domainAccounts
+                    .Select(a => a.HomeAccountId?.TenantId)
+                    .Where(id => !string.IsNullOrEmpty(id)),
+                StringComparer.InvariantCultureIgnoreCase);
+
+            if (tenantIds.Count == 0)
             {
                 var oidcConfig = await _oidcLoader.LoadOpenIdConfigurationAsync(domain, cancel).ConfigureAwait(false);
-                tenantId = oidcConfig?.TenantId.ToString(); 
-            }
-
-            // The tenant comparison ignores case, and the filter is deferred over the list already
-            // loaded, so it makes no further call to the context.
-            return string.IsNullOrEmpty(tenantId) 
-                ? Enumerable.Empty<IAccount>() 
-                : allAccounts.Where(a => string.Equals(tenantId, a.HomeAccountId?.TenantId, StringComparison.InvariantCultureIgnoreCase));
+                string discoveredTenantId = oidcConfig?.TenantId.ToString();
+                if (!string.IsNullOrEmpty(discoveredTenantId))
+                {
+                    tenantIds.Add(discoveredTenantId);
+                }
+            }
+
+            return tenantIds;
+        }
+
+        /// <summary>
+        /// True when the account's username parses as a mail address whose host equals domain,
+        /// ignoring case.
+        /// </summary>
+        private bool IsOnDomain(IAccount account, string domain)
+        {
+            return MailAddressParser.TryParseMailAddress(account.Username, _log, out var addr)
+                && string.Equals(domain, addr.Host, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
